The four accounts actions that save or update a general or GST tax each carry their own full copy of the same request handling: the model binding check, the creation of the business object, the success response and the failure response. Only the business call differs between them, so any adjustment to how a tax request is validated or reported has to be repeated four times, and one missed copy makes the endpoints disagree. Please have that handling stated once for these four actions, with every response staying exactly as clients get it today.

SaveGeneralTax, SaveGstTax, UpdateGeneralTax and UpdateGstTax all do the same job around one line of real work. Each checks ModelState, joins the binding errors into a string, builds an "Input Invalid" failure with code 400, creates an AccountsBusiness, calls one method on it, returns the value through Ok, and turns any exception into an "API Execution Failed" failure, also with code 400. The one thing that separates them is which business method receives the CreateTaxes argument.

The cause is that the shared steps have no home of their own. The error-joining expression, with its fallback from a blank ErrorMessage to the message of the recorded exception, is dense enough that nobody wants to compare four copies of it by eye. If someone changes the fallback in one action, nothing forces the other three to follow, and a client would then see general and GST taxes report the same bad body differently.

There is a smaller awkwardness in the same blocks. Inside each try, a local named _result hides the field named _result, while the catch right below writes to the field. The code is correct, but a reader has to keep two meanings of one name apart within a few lines, and the comments in SaveGeneralTax and UpdateGeneralTax exist partly to explain that. Once the steps live in one place, a local called result removes the need for the explanation.

My choice is a private method on the controller, ExecuteTaxChange, which takes the business call as a delegate from AccountsBusiness to a result. The existing body of SaveGeneralTax becomes the body of that method almost unchanged, because it already is the shared path; only the direct call is replaced by invoking the delegate. Each of the four actions is then a single return statement that names its business method and passes on the bound createTax.

I make the method generic in the result type rather than having the delegate return object. Today the argument to Ok has whatever static type the business method declares, so the content result is typed accordingly. Going through object would change that type argument, and a formatter or a test that inspects the returned action result could notice. With the type inferred from the lambda, Ok receives the same static type as before, and I do not need to know or write down what each business method returns.

A narrower option is to extract only the invalid-input block and leave each try and catch where it is. That removes the hardest expression but still leaves four copies of the object creation, the success response and the failure mapping, and it keeps the hidden field in each action. Since the actions differ in a single call, taking that call as the parameter matches the real variation more closely than cutting out one fragment.

An action filter for validation and exceptions is the other obvious candidate. I stay away from it because it would move the behaviour out of the controller and depend on how the failure objects are built through _customResult and kept in _result. It would also need registration or attributes, which is more machinery than four near-identical bodies call for. A private method keeps access to ModelState, Ok and both fields without any of that.

The order of steps has to survive. ModelState is still tested before any AccountsBusiness exists, so an invalid body never reaches the business layer. The creation of the business object still happens inside the try, which matters because an exception from its constructor is mapped to the failure response today. For that reason the delegate receives the business object as an argument; if the actions created it themselves before calling the shared method, a constructor failure would escape the catch.

Take a PUT to UpdateGstTax whose binding leaves one error under the key createTax with the message "bad value". The present lines build "createTax: bad value" and return a BadCustomActionResult holding the "Input Invalid" failure with code 400. Under the new lines the lambda is handed over but never invoked, the same expression builds the same string from the same ModelState, and the same failure comes back. With two errors the separator is still a comma and a space.

Now take a valid body for SaveGstTax where the business method throws an exception with the message "boom". At present the catch sets the field to the "API Execution Failed" failure with code 400 and "boom", then wraps it. Afterwards the exception is thrown from inside the delegate, which runs within the shared try, so the same catch handles it with the same label, code and message. If the call succeeds instead, its value goes straight to Ok in both versions.

One corner deserves a thought: a binding error with a blank message and no exception would make the joining expression itself throw, and that code sits outside the try. It does so today and will continue to. The actions remain async methods and call the shared method from within their bodies, so such an exception still ends up in the returned task rather than being thrown directly at the caller. I leave that behaviour alone, since this work is about structure only.

Keeping the helper private matters for Web API, which picks its actions from public methods; a private one does not become an endpoint. The class is partial, and its parameterless constructor, declared elsewhere in the program, needs no change because nothing new is injected or stored. The names and parameters of the four public actions also stay as they are, so whatever reaches them keeps working.

I limit this to the four actions that take a CreateTaxes body, because they form one family: save and update, general and GST. The comments inside them need some care. Those saying that the business layer decides about unknown records, and that GST differences are handled there, remain true and useful, so they stay beside the calls. The ones about the hidden local go. The summary at the top of the file also gains a sentence pointing to the shared path, so a reader knows where to look.

Tests should pin three outcomes for each of the four actions: an invalid ModelState gives the "Input Invalid" failure with the joined message, a throwing business method gives the "API Execution Failed" failure with that exception's message, and a success returns the value of the right business method. The last one matters most, since the likely slip here is a lambda naming the wrong method, such as a GST update calling the general one. The actions create AccountsBusiness directly, so covering success and failure probably needs an integration-style setup.

@@ -7,7 +7,8 @@
  * BadCustomActionResult built from the _result field by _customResult.GetFailureResult with code
  * 400. Invalid input lists every binding error, while an exception from the business layer is
  * reduced to its message. No action awaits anything, so each business call finishes before the
- * action returns.
+ * action returns. The four actions that save or update a tax run this path through
+ * ExecuteTaxChange.
  */
 using EltaLin.BusinessLayer;
 using System;
@@ -184,19 +185,32 @@
         {
             // SaveGeneralTax and SaveGstTax bind the same CreateTaxes type. Only the business
             // method called tells them apart.
-            if (!ModelState.IsValid)
-            {
-                var inputInvalid = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                                                                       (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, inputInvalid);
-                return new BadCustomActionResult(_result);
-            }
-            try
-            {
-                var objAccountsBusiness = new AccountsBusiness();
-                // As in GetAllDCA, this local hides the _result field until the try block ends.
-                var _result = objAccountsBusiness.SaveGeneralTax(createTax);
-                return Ok(_result);
+            return ExecuteTaxChange(business => business.SaveGeneralTax(createTax));
+        }
+
+        /// <summary>
+        /// Shared request path of the actions that save or update a general or GST tax
+        /// </summary>
+        /// <typeparam name="T">Type returned by the business method</typeparam>
+        /// <param name="change">Business call that tells one action from another</param>
+        /// <returns></returns>
+        private IHttpActionResult ExecuteTaxChange<T>(Func<AccountsBusiness, T> change)
+        {
+            // A body that failed validation is reported here, before the business call is made.
+            if (!ModelState.IsValid)
+            {
+                var inputInvalid = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
+                                                                       (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
+                _result = _customResult.GetFailureResult("Input Invalid", 400, inputInvalid);
+                return new BadCustomActionResult(_result);
+            }
+            try
+            {
+                var objAccountsBusiness = new AccountsBusiness();
+                // The call runs inside the try block, so its exceptions reach the catch below. Its
+                // result goes to Ok with the type the business method declares.
+                var result = change(objAccountsBusiness);
+                return Ok(result);
 
             }
             catch (Exception ex)
@@ -254,29 +268,9 @@
         [HttpPost]
         public async Task<IHttpActionResult> SaveGstTax(CreateTaxes createTax)
         {
-            // Validates the CreateTaxes body the same way as SaveGeneralTax.
-            if (!ModelState.IsValid)
-            {
-                var inputInvalid = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                                                                       (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, inputInvalid);
-                return new BadCustomActionResult(_result);
-            }
-            try
-            {
-                var objAccountsBusiness = new AccountsBusiness();
-                // The same CreateTaxes object used for general taxes is sent to the GST path. Any
-                // difference between the two is handled inside AccountsBusiness.
-                var _result = objAccountsBusiness.SaveGstTax(createTax);
-                return Ok(_result);
-
-            }
-            catch (Exception ex)
-            {
-                // A GST save failure is reported the same way as a general tax failure.
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                return new BadCustomActionResult(_result);
-            }
+            // The same CreateTaxes type used for general taxes is sent to the GST path. Any
+            // difference between the two is handled inside AccountsBusiness.
+            return ExecuteTaxChange(business => business.SaveGstTax(createTax));
         }
 
         /// <summary>
@@ -361,29 +355,8 @@
         {
             // Update reuses the CreateTaxes type from SaveGeneralTax. Whatever identifies the
             // record to change must be carried inside that body.
-            if (!ModelState.IsValid)
-            {
-                var inputInvalid = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                                                                       (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, inputInvalid);
-                return new BadCustomActionResult(_result);
-            }
-            try
-            {
-                var objAccountsBusiness = new AccountsBusiness();
-                // The local _result hides the field only for this try block. The business layer
-                // decides whether an update with an unknown record is an error.
-                var _result = objAccountsBusiness.UpdateGeneralTax(createTax);
-                return Ok(_result);
-
-            }
-            catch (Exception ex)
-            {
-                // An exception during the update is returned with code 400, the same code used for
-                // a body that fails validation.
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                return new BadCustomActionResult(_result);
-            }
+            // The business layer decides whether an update with an unknown record is an error.
+            return ExecuteTaxChange(business => business.UpdateGeneralTax(createTax));
         }
 
         #endregion
@@ -399,29 +372,9 @@
         public async Task<IHttpActionResult> UpdateGstTax(CreateTaxes createTax)
         {
             // Mirrors UpdateGeneralTax for the GST path, bound through PUT.
-            if (!ModelState.IsValid)
-            {
-                var inputInvalid = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                                                                       (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, inputInvalid);
-                return new BadCustomActionResult(_result);
-            }
-            try
-            {
-                var objAccountsBusiness = new AccountsBusiness();
-                // CreateTaxes is passed unchanged to UpdateGstTax. How GST differs from general
-                // tax is decided there, not in this controller.
-                var _result = objAccountsBusiness.UpdateGstTax(createTax);
-                return Ok(_result);
-
-            }
-            catch (Exception ex)
-            {
-                // Like every other action, the failure is wrapped in a BadCustomActionResult built
-                // from the _result field.
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                return new BadCustomActionResult(_result);
-            }
+            // CreateTaxes is passed unchanged to UpdateGstTax. How GST differs from general tax
+            // is decided there, not in this controller.
+            return ExecuteTaxChange(business => business.UpdateGstTax(createTax));
         }
 
         #endregion
